When Windows accepts only some of the deletions, the repair that removes settings imposed on the browsers just says some are still imposed. The deleted ones are gone, yet no entry is saved, so they cannot be put back. Whatever is confirmed gone should get an entry in “What changed” that restores exactly those settings, even though the repair still counts as not successful. Entry title and message should say when the removal was partial, and how many went out of how many. An undo that brings back only some settings should give its count too. Full successes, and cases where the second reading fails, stay as they are.

The weakness is in how the removal reduces its second reading to a single yes or no. The variable resta is true when any removed row is still there, and e.Riuscita needs sicuri together with the absence of such rows. Everything after that hangs on e.Riuscita, including the block that saves the entry. A removal that deletes two rows and leaves one is treated exactly like a removal that deletes nothing.

That matters because the two situations differ a lot for the person at the keyboard. In the first, part of the machine's configuration has already changed, and the old contents of those rows exist only in tolti, in memory. Once the method returns without an entry, the undo has nothing to work from. The text does not help either: it says that some settings are still imposed, and never mentions that others are gone.

Take three rows, A, B and C, where Windows refuses to delete B. Under the present lines the second reading finds B, resta becomes true, e.Riuscita is false and e.Voce stays null. With the new lines the reading sorts A and C into sparite and B into rimaste. e.Riuscita is still false, but an entry is saved whose criteri hold A and C, and the message reads “Settings removed: 2 of 3.” followed by the statement that the others are still imposed. Undoing that entry rewrites A and C only.

I save only the rows found gone, not the whole of tolti. Saving everything would be simpler, but the undo would then rewrite rows that never left, including one that is still present with different data, because presence is judged by root, key and value name. Its newer data would be overwritten by an undo of something that did not happen to it. Keeping the entry to what really disappeared makes its meaning exact. If the user runs the repair again and B goes this time, B gets its own entry and the two do not overlap.

I leave e.Riuscita strict. Relaxing it so that a partial removal counts as a success would be the shortest way to reach the saving block, but it would make the repair claim something false to anyone reading the result. So the saving condition becomes success or at least one row gone. I keep the success half so that the case already served today cannot shrink, even for an empty set of rows. What is new for a caller is that a result can be unsuccessful and still carry a Voce; the program's catalogue of repairs builds this class with a registry when none is handed to it, so this can arise in normal use. Whether the screen offers the undo on an unsuccessful result still has to be checked.

The saved entry keeps Riuscita set to true, even when the removal is partial. The flag sits on an entry that lists only rows which did go, so it is true of what the entry contains. Setting it to false would probably risk the undo being withheld, which is the very thing I want to provide. The title carries the nuance instead: it says the settings are partly removed when some rows remain. The Chiave, the Ripristino id and the criteri key keep their values, and criteri is still a serialized list of the same rows, so entries already stored remain readable.

A failed or incomplete second reading needs care. In that case riletto is false and both lists stay empty, because nothing can be said about any row. No entry is saved and the message is the present one. I considered saving all the rows there as a precaution, but the entry would assert a removal nobody has verified, and the existing comment already says that such a removal counts as not done. I keep to that rule.

There is one more corner: the deletion reports a failure, yet the reading finds none of the rows. Today that leaves no entry although everything is gone. With the new condition sparite holds every row, so the entry is saved with the full list. It is not partial, since rimaste is empty, so it takes the ordinary title, and the message keeps the present failure wording plus the sentence about putting things back. A count such as three of three next to “the others are still imposed” would be nonsense, which is why the partial wording requires both lists to be non-empty.

The undo has the same blindness in reverse. It asks whether all rows are back with the same data and otherwise says only that the settings did not come back. I count the rows that match instead. Confirmation still requires sicuri, a reading, and a count equal to the number of rows, so an empty list with a reading still succeeds. For an entry with A and C where only A returns, the present text is the generic failure; the new one is “Settings put back: 1 of 2.” and says the others did not come back.

That count appears only if the reading is complete, since an incomplete one could miss rows that are there and give a number that is too low. If none returned, or if all returned but the write reported a failure, the existing sentence stays. Riuscita has the same value as before in all of these cases; only the wording becomes more precise.

Both directions compare root, key and value name, so I put that comparison in one small private helper. The undo adds the data check on top of it, while the removal deliberately does not. Sharing the comparison keeps the two notions of the same row from drifting apart, now that an entry's contents depend on it.

Tests should pin the A, B, C case: an unsuccessful result, an entry with exactly A and C, and both numbers in the text. They should also undo that entry and check that B is never passed to Rimetti. Beyond that, I want cases for a full success with its title and text untouched, a second reading that throws or is incomplete and leaves no entry, a reported failure with every row gone, and an undo that restores one row of two.

@@ -32,7 +32,9 @@
     // L'ultima riparazione avviata: così la scheda "Cosa è cambiato" può legare proprio quella voce.
     public EsitoRiparazioneGuaio? UltimaRiparazione { get; private set; }
 
-    // Toglie le impostazioni imposte e registra la voce con il contenuto delle righe.
+    // Toglie le impostazioni imposte e registra la voce con il contenuto delle righe sparite.
+    // Se ne spariscono solo alcune la riparazione non è riuscita, ma la voce c'è lo stesso:
+    // quello che è stato tolto si deve poter rimettere.
     // Se non c'è niente da togliere, o non è certo che si possa, la riparazione non parte.
     public EsitoRiparazioneGuaio Togli()
     {
@@ -60,27 +62,40 @@
         // as not done.
         var riletto = dopo is not null && dopo.Letti;
         // A row counts as still present when root, key and value name match, even if its data
-        // changed.
-        var resta = !riletto || dopo!.Criteri.Any(c => tolti.Any(t =>
-            t.Radice == c.Radice && t.Chiave == c.Chiave && t.Valore == c.Valore));
+        // changed. Without a complete second reading both lists stay empty: no row is known to be
+        // gone.
+        var sparite = new List<CriterioBrowser>();
+        var rimaste = new List<CriterioBrowser>();
+        if (riletto)
+        {
+            foreach (var t in tolti)
+            {
+                if (dopo!.Criteri.Any(c => StessaRiga(c, t))) rimaste.Add(t);
+                else sparite.Add(t);
+            }
+        }
+        var parziale = sparite.Count > 0 && rimaste.Count > 0;
         // Success needs both: every delete went through and the second reading shows none of the
         // rows.
-        e.Riuscita = sicuri && !resta;
+        e.Riuscita = sicuri && riletto && rimaste.Count == 0;
 
-        if (e.Riuscita)
+        if (e.Riuscita || sparite.Count > 0)
         {
             try
             {
-                // An entry is saved only on success; a registry failure is logged and leaves Voce
-                // null, so no undo is offered.
+                // The entry holds only the rows found gone, so undoing it never rewrites the ones
+                // still there; its Riuscita is about those rows. A registry failure is logged and
+                // leaves Voce null, so no undo is offered.
                 e.Voce = _registro?.Registra(new VoceCura
                 {
                     Chiave = "browser.togli-imposte",
-                    Cosa = Loc.T("Impostazioni imposte ai browser tolte", "Settings imposed on the browsers removed"),
+                    Cosa = parziale
+                        ? Loc.T("Impostazioni imposte ai browser tolte in parte", "Settings imposed on the browsers partly removed")
+                        : Loc.T("Impostazioni imposte ai browser tolte", "Settings imposed on the browsers removed"),
                     Ripristino = Ripristino,
                     Dati = new Dictionary<string, string>
                     {
-                        ["criteri"] = JsonSerializer.Serialize(tolti),
+                        ["criteri"] = JsonSerializer.Serialize(sparite),
                     },
                     Riuscita = true,
                 });
@@ -92,20 +107,33 @@
             ? Loc.T(
                 "Riletto: niente è più imposto ai browser. Chiudi e riapri il browser: le impostazioni tornano tue.",
                 "Checked again: nothing is imposed on the browsers anymore. Close and reopen the browser: the settings are yours again.")
+            : parziale
+            ? Loc.T(
+                $"Impostazioni tolte: {sparite.Count} su {sparite.Count + rimaste.Count}. Le altre risultano ancora imposte: Windows non ha accettato tutte le modifiche.",
+                $"Settings removed: {sparite.Count} of {sparite.Count + rimaste.Count}. The others are still imposed: Windows did not accept all the changes.")
             : Loc.T(
                 "Qualche impostazione risulta ancora imposta: Windows non ha accettato tutte le modifiche.",
                 "Some settings are still imposed: Windows did not accept all the changes.");
         if (e.Voce is not null)
-            e.Testo += " " + Loc.T(
-                "Da “Cosa è cambiato” si può rimettere com'era.",
-                "It can be put back from “What changed”.");
+            e.Testo += " " + (parziale
+                ? Loc.T(
+                    "Da “Cosa è cambiato” si possono rimettere quelle tolte.",
+                    "The removed ones can be put back from “What changed”.")
+                : Loc.T(
+                    "Da “Cosa è cambiato” si può rimettere com'era.",
+                    "It can be put back from “What changed”."));
         // The entry keeps the same final text shown to the user.
         if (e.Voce is not null) e.Voce.Esito = e.Testo;
         UltimaRiparazione = e;
         return e;
     }
 
+    // La stessa riga: radice, chiave e nome del valore. Il contenuto non conta.
+    private static bool StessaRiga(CriterioBrowser a, CriterioBrowser b) =>
+        a.Radice == b.Radice && a.Chiave == b.Chiave && a.Valore == b.Valore;
+
     // Riscrive le stesse righe e rilegge che ci siano tutte, con lo stesso contenuto.
+    // Se ne tornano solo alcune, dice quante.
     public EsitoCura Annulla(VoceCura voce)
     {
         // An entry from another repair, or one without rows, is refused rather than failed.
@@ -127,13 +155,20 @@
         try { ora = _mondo.Leggi(); } catch { }
         // Undo is confirmed only if every row is back with the same data; an empty list with a
         // good reading counts as done.
-        var ok = sicuri && ora is not null && criteri.All(c => ora.Criteri.Any(o =>
-                  o.Radice == c.Radice && o.Chiave == c.Chiave && o.Valore == c.Valore && o.Dato == c.Dato));
+        var tornate = ora is null ? 0 : criteri.Count(c =>
+            ora.Criteri.Any(o => StessaRiga(o, c) && o.Dato == c.Dato));
+        var ok = sicuri && ora is not null && tornate == criteri.Count;
+        // The count is told only after a complete reading, otherwise it could be too low.
+        var inParte = ora is not null && ora.Letti && tornate > 0 && tornate < criteri.Count;
         return new EsitoCura
         {
             Riuscita = ok,
             Testo = ok
                 ? Loc.T("Riletto: le impostazioni dei browser sono di nuovo com'erano prima.", "Checked again: the browser settings are back as they were.")
+                : inParte
+                ? Loc.T(
+                    $"Impostazioni rimesse: {tornate} su {criteri.Count}. Le altre non sono tornate com'erano.",
+                    $"Settings put back: {tornate} of {criteri.Count}. The others did not come back as they were.")
                 : Loc.T("Le impostazioni dei browser non sono tornate com'erano.", "The browser settings did not come back as they were."),
         };
     }
